The plain group lookup cannot list every financial product. With an empty group the query fails on the integer cast, and with a null group it quietly returns no rows. The dealer lookups already treat a null or empty group as "any", so this lookup should do the same and return all products, still sorted by description.

Today `Read` fills "Product_TypeLookUp" with `fp_group_id = @p0::int`, with no guard around the parameter. For a real group id such as "3" that works. An empty string reaches the database as `''::int`, which PostgreSQL rejects as invalid integer input, so the caller gets an exception instead of a list. A null parameter casts to a null integer, the comparison is never true, and the table comes back empty. So a screen that has no group chosen yet cannot show "all products" through this method. It has to build its own query or pick a group first.

`ReadOffered` already solves the same problem for the dealer lookups. It uses `nullif(@p1, '') is null or f.fp_group_id = nullif(@p1, '')::int`, and the comment on `Read2` documents that a null or empty group matches any. I will reuse that same expression in `Read` rather than branch in C# between two SQL strings. That keeps one statement, one parameter and the same `order by financial_product_dsc`. It also means `Read` and the offered lookups read the group argument the same way. I am not changing the signature, because `QuotationBO` calls `Read` with two arguments and `ProposalDDLEnumBO` calls it with three, and both must still compile. Existing calls that pass a real group get exactly the rows they get now.

Precedence matters in the new where clause. The `or` sits alone in the `where`, and `order by` follows it, so no parentheses are needed. I will still write it in the same shape as in `ReadOffered`. Whitespace-only strings such as " " are not treated as empty. They still fail the cast, just as they would in `ReadOffered`, and I leave that alone. The one behaviour a caller would notice is the change for null or "": where they used to throw or return nothing, they now return every product. That is the point of the change, so the doc comment on `Read` and the class summary should say it.

A test should pin three cases. "3" yields only group-3 products ordered by description. "" yields all products rather than an exception. Null yields all products rather than an empty table. One more case should check that a non-numeric group still fails, so the relaxation covers only the empty case.

@@ -4,13 +4,17 @@
 namespace Cap.Persistence.Components.Lookup
 {
     /// <summary>
-    /// Financial products (product types): those of a group, and those a dealer offers.
+    /// Financial products (product types): those of a group (or all of them), and those a dealer offers.
     /// </summary>
     public class DDLProductTypePO : PersistenceObject
     {
+        /// <summary>
+        /// The products of the group, by description. A null or empty group matches any, so that
+        /// every financial product is listed.
+        /// </summary>
         public void Read(string productGroupId, DataSet ds, IDbTransaction tx = null)
         {
-            Fill(ds, "Product_TypeLookUp", "select * from financial_product where fp_group_id = @p0::int order by financial_product_dsc", productGroupId);
+            Fill(ds, "Product_TypeLookUp", "select * from financial_product where nullif(@p0, '') is null or fp_group_id = nullif(@p0, '')::int order by financial_product_dsc", productGroupId);
         }
 
         /// <summary>
